A `PssDevice` is a frozen snapshot of whatever the device list said when `ListDevices` ran. `Online`, `Name` and `Type` never change afterwards, even when the device is plugged in, unplugged or goes offline.

The only way to learn a device's current state is to list every device again and search the array by hand. Callers such as a device picker or a connect button need two things:

- a way to bring an existing device object up to date, and to learn whether the device has disappeared;
- a way to look up one device by its guid.

The existing listing behaviour and its error messages must stay exactly as they are.

Right now a `PssDevice` is created only through the private constructor, and only from `ListDevices`. That method fills a buffer of eight `DeviceInfoNative` records through the 32 or 64 bit native entry point. It checks the returned count against the buffer length, turns each record's name bytes into a string with `Marshal.PtrToStringAnsi`, and builds one object per record. After that, nothing in the class writes to `type`, `name` or `connected`. The `Online` getter therefore returns the flag as it was at listing time, for as long as the object lives.

That is a real gap, because the device objects are long-lived. A `PssDeviceConnection` holds its `PssDevice` and exposes it through its `Device` property. So the object a caller connected with is the one they keep asking about. Suppose a device was listed while its `OnlineFlag` was 0 and later comes up. `Online` still answers false and the caller has no way to ask again. The same holds when the device disappears entirely: the stale object keeps claiming it is online.

The only workaround today is to call `ListDevices` again and compare guids by hand. That throws away the object the caller already holds and gives them a different instance. Every caller that wants one device by guid has to write that loop too.

I want two capabilities. The first is an instance `Refresh` that re-reads the native table and updates this object's type, name and online state in place. It returns whether the device is still listed. The second is a static `FindDevice` that returns a fresh object for a given guid, or null when the native side does not know it.

I choose null for the lookup rather than throwing. "Not connected right now" is an ordinary answer for a device lookup, not an error. The existing `PssDeviceException` stays reserved for failures of the native call itself. Refresh mirrors that by returning a bool instead of throwing when the device is gone.

When Refresh does not find the guid, it sets `connected` to false. A device that is no longer listed is certainly not online, and leaving the old true in place would be exactly the staleness this work is meant to remove. Type and name stay as they were in that case. There is nothing better to replace them with, and the caller can use the false return to decide what to do.

Three code paths now need the same native call and count validation: listing, lookup and refresh. Copying the buffer allocation, the `IntPtr.Size == 8` dispatch and the headroom check into each of them would triple the one piece of this file that really must stay consistent. So I move that block into one private static helper, `ReadDeviceInfo`. It allocates the eight-entry buffer, calls `belravelPssDevListDevices` on the right native class, validates the count with the same `count < 0 || count > buffer.Length` condition, and returns the buffer with the count as an out parameter.

The exception text "C-side: Number of devices exceeds possible headroom." moves with that check unchanged. `ListDevices` therefore fails under exactly the same conditions, with exactly the same message, as before.

The record-to-object conversion is needed in two places and the record-to-fields copy in a third, so those become small helpers too. `FromNative` builds a new instance from a record. `Update` writes a record's kind, name and online flag into an existing instance. Both take the name from a helper that keeps the original unsafe expression. It takes the address of `Name.NameBytes` on a local copy of the record and passes it to `Marshal.PtrToStringAnsi`. The record is a value parameter there, so it is a fixed variable and taking its address inside an `unsafe` block is legal, just as it was for the local `from` copy in the old loop.

I keep the name conversion exactly as written. I am not switching to another marshalling style, because the layout of the native record is defined elsewhere and must not be second-guessed here.

Refresh compares `DeviceId` against the stored `guid` with `==` and `!=`. The constructor already takes `from.DeviceId` as its `Guid` argument, so `DeviceId` is probably a `Guid` field, and the comparison is a plain value comparison. The `guid` field itself stays writable and non-readonly, because `Connect` still passes it by `ref` to the native connect call.

I considered letting `FindDevice` and `Refresh` simply call `ListDevices` and search the result. That would work, but Refresh would then allocate a throwaway device object per listed entry only to copy three fields out of one of them. Reading the native records directly is both cheaper and clearer about what is compared.

I also considered having `Connect` refresh the device automatically when the native call fails. Refresh can itself throw the headroom exception, which would hide the original connect error. Either way it would alter what `Connect` does today, so `Connect` stays as it is.

Two examples show the difference. Take a device with guid G that is listed with `OnlineFlag` 0 and later reports 1. Today `Online` on the object from the first listing returns false forever. With the change, calling `Refresh` on that object finds G, runs `Update`, and `Online` becomes true; Refresh returns true. Now suppose G is unplugged and the native call returns a count of 0. Today the object still says whatever it said before. With the change, `Refresh` loops over zero entries, sets `connected` to false and returns false, and `FindDevice (G)` returns null. A count of 9 or of -1 throws the same `PssDeviceException` from all three entry points, with the unchanged message.

`ListDevices` keeps its signature, still returns an array of exactly `count` objects in native order, and still builds each from `DeviceId`, `Kind`, the ANSI name and `OnlineFlag != 0`. `PssDeviceConnection` constructs with `(PssDevice, int)` and reads `Device` exactly as before.

The accessor comment needs to say that `Type`, `Name` and `Online` are a snapshot that `Refresh` updates, so readers do not assume they are live.

A test should pin down several cases. `ListDevices` output must be unchanged for a given native table. `Refresh` must flip `Online` from false to true when the flag changes, and must return false and report offline when the guid vanishes. `FindDevice` must return null for an unknown guid and a matching object for a known one. An out-of-range count from the native side must still raise the headroom exception from all three methods.

@@ -31,8 +31,31 @@
 		}
 
 		//
+		//	Create from a native device record.
+		//
+
+		static PssDevice FromNative (DeviceInfoNative info)
+		{
+			return new PssDevice (info.DeviceId, info.Kind, ReadName (info), info.OnlineFlag != 0);
+		}
+
+		//
+		//	Copy the state of a native device record into this instance.
+		//
+
+		void Update (DeviceInfoNative info)
+		{
+			type = info.Kind;
+			name = ReadName (info);
+			connected = info.OnlineFlag != 0;
+		}
+
+		//
 		//	Accessors.
 		//
+		//	Type, Name and Online reflect the state at the time the device
+		//	was listed or last refreshed; call Refresh to update them.
+		//
 
 		public Guid Guid
 		{
@@ -60,39 +83,55 @@
 
 		public static PssDevice[] ListDevices ()
 		{
-			//
-			//	Create a buffer with room for eight devices.
-			//
-
-			DeviceInfoNative[] buffer = new DeviceInfoNative[8];
-
-			//
-			//	Invoke C API to list devices, implemented in DLL.
-			//
-
 			int count;
-			if (IntPtr.Size == 8) count = PssNative64.belravelPssDevListDevices (buffer);
-			else count = PssNative32.belravelPssDevListDevices (buffer);
-
-			//
-			//	Validate item count.
-			//
-
-			if (count < 0 || count > buffer.Length) throw new PssDeviceException ("C-side: Number of devices exceeds possible headroom.");
+			DeviceInfoNative[] buffer = ReadDeviceInfo (out count);
 
 			PssDevice[] to = new PssDevice[count];
+			for (int i = 0; i < count; i++) to[i] = FromNative (buffer[i]);
+
+			return to;
+		}
+
+		//
+		//	Find a currently listed device by its guid.
+		//	Returns null if no such device is known to the C side.
+		//
+
+		public static PssDevice FindDevice (Guid deviceGuid)
+		{
+			int count;
+			DeviceInfoNative[] buffer = ReadDeviceInfo (out count);
+
 			for (int i = 0; i < count; i++)
 			{
-				unsafe
-				{
-					var from = buffer[i];
-					string name = Marshal.PtrToStringAnsi ((IntPtr)(&from.Name.NameBytes));
-
-					to[i] = new PssDevice (from.DeviceId, from.Kind, name, from.OnlineFlag != 0);
-				}
-			}
-
-			return to;
+				if (buffer[i].DeviceId == deviceGuid) return FromNative (buffer[i]);
+			}
+
+			return null;
+		}
+
+		//
+		//	Re-read type, name and online state of this device.
+		//
+		//	Returns false if the device is no longer listed, in which
+		//	case it is reported as offline.
+		//
+
+		public bool Refresh ()
+		{
+			int count;
+			DeviceInfoNative[] buffer = ReadDeviceInfo (out count);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (buffer[i].DeviceId != guid) continue;
+
+				Update (buffer[i]);
+				return true;
+			}
+
+			connected = false;
+			return false;
 		}
 
 		//
@@ -155,5 +194,34 @@
 				throw new PssDeviceException (message);
 			}
 		}
+
+		//
+		//	Read the current device table from the C API, implemented in DLL.
+		//	The buffer has room for eight devices; count is validated against it.
+		//
+
+		static DeviceInfoNative[] ReadDeviceInfo (out int count)
+		{
+			DeviceInfoNative[] buffer = new DeviceInfoNative[8];
+
+			if (IntPtr.Size == 8) count = PssNative64.belravelPssDevListDevices (buffer);
+			else count = PssNative32.belravelPssDevListDevices (buffer);
+
+			if (count < 0 || count > buffer.Length) throw new PssDeviceException ("C-side: Number of devices exceeds possible headroom.");
+
+			return buffer;
+		}
+
+		//
+		//	Extract the ANSI device name from a native device record.
+		//
+
+		static string ReadName (DeviceInfoNative info)
+		{
+			unsafe
+			{
+				return Marshal.PtrToStringAnsi ((IntPtr)(&info.Name.NameBytes));
+			}
+		}
 	}
 }
